The actions page positions its three label-and-button groups only once, while it is being built. If the page later gets another size, the groups are no longer evenly spread. Translated texts are ignored too: a long label can run past the right edge, and a long button caption has no room to grow into.

The groups should stay evenly spread at any page size. Long labels should wrap inside the page, and buttons should widen for longer captions without leaving it. With the present size and short texts, the page should look exactly as it does today.

The whole arrangement of this page happens in the constructor, right after InitializeComponent. It measures the three groups, divides the leftover height by four and sets the tops of the labels and buttons. None of that is a method, so nothing can ask for it again, and the result is frozen at whatever the page looks like at that moment.

Two things can change afterwards. The first is the size: a wizard page is probably docked or resized by its host, and the constructor only knows the size the designer gave it. The second is the text: OnPageLocalized exists as a hook and its body is empty, so whatever a translation does to the lengths of labels and captions has no effect on the layout.

The numbers in the existing comments make the first problem easy to see. With a client height of 470 and three groups of 75 pixels, the gap is (470 - 225) / 4 = 61. The labels land at 61, 197 and 333, the buttons at 99, 235 and 371, and the last button, 37 pixels high, ends at 408. If the page then grows to a client height of 600, those tops stay put under the present lines: 61 pixels are free above the first group and 192 below the last one.

With the new layout the same growth gives (600 - 225) / 4 = 93. The labels move to 93, 261 and 429 and the buttons to 131, 299 and 467, so the last group ends at 504 and 96 pixels remain below it. The extra three pixels are only the integer division remainder. At 470 the formula gives 61 again and every top matches the present one, which is the property I most want to preserve.

There is also a quieter weakness in the constructor. It computes nItemHeight2 and nItemHeight3 and uses them for the gap, but then places the second and third groups with nItemHeight1. That is harmless while all three are 75 pixels tall, as the comment says they are. It goes wrong as soon as one label wraps and the others do not, so wrapping cannot be added without giving every group its own height.

My approach is to record each group once, before anything moves: its label, its button, the gap between them, and the button's designer left and width. A private LayoutActionItems then derives the arrangement from those recorded values and the current client size. Because it never starts from the outcome of an earlier run, calling it repeatedly does not drift, and a button that widens for one language returns to its designer width for a shorter one.

I considered anchoring the controls instead. Anchors keep a distance to an edge; they do not spread three groups evenly, and they know nothing about text. A table layout panel could do it, but it would mean reworking the designer block and the parent of each control, which is much more disturbance than this needs. The existing arithmetic is sound; it just has to be reusable.

For labels, I limit the maximum width to the client width minus the label's left margin on both sides and leave the height unbounded. The labels are probably auto-sized, since the constructor never sets a width for them, and an auto-sized label with a maximum width wraps. I ask for the preferred height explicitly rather than reading Height, because layout is suspended at that point and Height can still be that of the previous text. If wrapping adds 21 pixels to the first group at a client height of 470, its height becomes 96, the gap becomes (470 - 96 - 75 - 75) / 4 = 56, and the second label starts at 208, clear of the first button, which ends at 152.

For buttons, I measure the caption and add 12 pixels on each side, and never go below the designer width. The left edge stays where the designer put it as long as the button fits inside the right margin; only then does it shift left. The width is capped at the usable page width, so an extremely long caption can still be too big for its button, but the button itself stays on the page. The short captions should stay within the designer width, which is worth a look on screen with the default texts.

The page can also become too short. Today a client height of 200 would give (200 - 225) / 4 = -6, which pushes the first label above the top edge and makes the groups overlap. I clamp the gap at zero, so the groups keep their order and stay apart, and whatever does not fit falls off the bottom. Scrolling would be the complete answer, but scroll bars change the client size themselves and that deserves separate thought.

The layout has to run at four moments: at the end of the constructor, when the client size changes, when the page is localized and when it is entered. The size hook needs care because size changes already arrive while the base constructor or InitializeComponent is running. The list of groups is created by a field initializer, which C# runs before the base constructor, so it is never null there; it is merely empty, and the layout returns at once in that case.

Running it from OnPageEnter as well is a deliberate safety net. Whether texts are always translated before OnPageLocalized is called depends on the base class and still has to be checked, and entering is the last point before the user sees the page. The call sits inside the existing try block, after the junk button is enabled or disabled, so a failure there is logged like any other and cannot prevent that state from being set. OnActivateProduct re-runs OnPageEnter, so it refreshes the layout too, and its comment has to say so.

Nothing changes for other code. The constructor keeps its signature, the overridden hooks keep theirs, and the recorded groups and helpers are private. The comment at the top of the file says that the constructor does the spreading, which stops being the whole truth, so it needs to describe the new moments and the wrapping.

A test should build the page and pin the tops 61, 99, 197, 235, 333 and 371 at a client height of 470, then resize to 600 and expect 93, 131, 261, 299, 429 and 467, then go back and expect the first set again. A second case should give one label a very long text, call OnPageLocalized and check that the label's right edge stays within the page and that the groups do not overlap. A third should lengthen and then shorten a button caption and check that the original width and left edge return.

@@ -3,8 +3,9 @@
  * fields, cleaning up junk contacts and merging similar contacts. Each button resets the
  * statistics, sets the wizard mode in the shared fp data and returns to the "welcome" page. While
  * this page is shown, the Next and Debug buttons are hidden, and OnPageLeave shows them again
- * unless the wizard is closing. The constructor spreads the three label-and-button groups evenly
- * over the page's height.
+ * unless the wizard is closing. The three label-and-button groups are spread evenly over the
+ * page's height. This layout is repeated whenever the page is resized, localized or entered; long
+ * labels are wrapped and buttons are widened to fit their texts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,45 +34,50 @@
 		private System.ComponentModel.IContainer components = null;
 		//</CONTROLS>
 
+		// free space between a button's text and its left and right border
+		const int nBUTTON_TEXT_PAD = 12;
+
+		// One action of this page: a label and the button below it, together with the designer
+		// values every layout starts from.
+		private class CActionItem
+		{
+			public readonly Label lbl;
+			public readonly Button btn;
+			public readonly int nGap; // vertical distance between label and button
+			public readonly int nButtonLeft;
+			public readonly int nButtonWidth;
+
+			public CActionItem(Label lbl, Button btn)
+			{
+				this.lbl = lbl;
+				this.btn = btn;
+				this.nGap = btn.Top - lbl.Bottom;
+				this.nButtonLeft = btn.Left;
+				this.nButtonWidth = btn.Width;
+			}
+		}
+
+		// The actions from top to bottom. Empty until the constructor has recorded them.
+		private readonly List<CActionItem> m_items = new List<CActionItem>();
+
 		public CtlWizardPageActions(CtlWizardBase wizard, string key)
 			: base(wizard, key)
 		{
 			//<CONTROLS> components
 			InitializeComponent();
 
-			// compute vertical padding
-			int nItemHeight1 = btnMergeConflicts.Bottom - lblConflicts.Top; // item 1: full height
-			// Each item runs from its label's top to its button's bottom. With the designer
-			// positions, each of the three items is 75 pixels tall.
-			int nItemHeight2 = btnProcessJunkContacts.Bottom - lblJunkContacts.Top; // item 2: full height
-			int nItemHeight3 = btnSimilarContacts.Bottom - lblSimilarContacts.Top; // item 3: full height
-			// The three items have four gaps: above, between and below. For example, a client
-			// height of 470 gives (470 - 225) / 4 = 61 after integer division.
-			int nVPad = (ClientSize.Height - nItemHeight1 - nItemHeight2 - nItemHeight3) / (4);
-
-			int Y = nVPad;
-			// item1
-			this.lblConflicts.Top = Y;
-			// Bottom-aligns the button with the end of the item, so it keeps its distance below
-			// the label. With a 61-pixel gap, the label sits at 61 and the button at 61 + 75 - 37
-			// = 99.
-			this.btnMergeConflicts.Top = Y + nItemHeight1 - this.btnMergeConflicts.Height;
-
-			Y += nItemHeight1 + nVPad;
-			// item2
-			this.lblJunkContacts.Top = Y;
-			this.btnProcessJunkContacts.Top = Y + nItemHeight1 - this.btnProcessJunkContacts.Height;
-
-			Y += nItemHeight1 + nVPad;
-			// item3
-			this.lblSimilarContacts.Top = Y;
-			this.btnSimilarContacts.Top = Y + nItemHeight1 - this.btnSimilarContacts.Height;
-
-			Y += nItemHeight1 + nVPad;
+			// Record the designer positions before the first layout moves anything.
+			m_items.Add(new CActionItem(lblConflicts, btnMergeConflicts));
+			m_items.Add(new CActionItem(lblJunkContacts, btnProcessJunkContacts));
+			m_items.Add(new CActionItem(lblSimilarContacts, btnSimilarContacts));
+
+			LayoutActionItems();
 		}
 
 		public override void OnPageLocalized()
 		{
+			// Translated texts may need more or less room than the previous ones.
+			LayoutActionItems();
 		}
 
 		public override void OnPageEnter()
@@ -90,6 +96,9 @@
 					blockJunk = Wizard.fp.oFolder.EntryID == Wizard.fp.Actions_BlockJunkFolder_EntryID && Wizard.fp.oFolder.StoreID == Wizard.fp.Actions_BlockJunkFolder_StoreID;
 				}
 				btnProcessJunkContacts.Enabled = !blockJunk;
+
+				// Last chance to fit the current texts before the user sees the page.
+				LayoutActionItems();
 			}
 			catch (Exception exc)
 			{
@@ -110,8 +119,8 @@
 
 		public override void OnActivateProduct()
 		{
-			// Re-runs OnPageEnter so the caption, button visibility and junk-button state are
-			// refreshed.
+			// Re-runs OnPageEnter so the caption, button visibility, junk-button state and layout
+			// are refreshed.
 			this.OnPageEnter();
 		}
 
@@ -152,6 +161,75 @@
 			Wizard.DR.ResetStats();
 			Wizard.fp.nMode = EWizardMode.SimilarContacts;
 			m_wizard.ShowNextPage("welcome", false);
+		}
+
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			LayoutActionItems();
+		}
+
+		// Spreads the items evenly over the current height of the page.
+		private void LayoutActionItems()
+		{
+			// Size changes already arrive during construction, before the items are recorded.
+			if (m_items.Count == 0)
+			{
+				return;
+			}
+
+			SuspendLayout();
+			try
+			{
+				int[] aHeights = new int[m_items.Count];
+				int nFree = ClientSize.Height;
+				for (int i = 0; i < m_items.Count; i++)
+				{
+					aHeights[i] = FitActionItem(m_items[i]);
+					nFree -= aHeights[i];
+				}
+
+				// Three items have four gaps: above, between and below. For example, a client
+				// height of 470 and items of 75 pixels give (470 - 225) / 4 = 61 after integer
+				// division. On a page that is too short the items touch, but never overlap.
+				int nVPad = Math.Max(0, nFree / (m_items.Count + 1));
+
+				int Y = nVPad;
+				for (int i = 0; i < m_items.Count; i++)
+				{
+					CActionItem item = m_items[i];
+					item.lbl.Top = Y;
+					// Bottom-aligns the button with the end of the item.
+					item.btn.Top = Y + aHeights[i] - item.btn.Height;
+					Y += aHeights[i] + nVPad;
+				}
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+		}
+
+		// Fits label and button of one item into the page's width. Returns the full height of the
+		// item, from the label's top to the button's bottom.
+		private int FitActionItem(CActionItem item)
+		{
+			// The label's left margin is kept free on the right side, too.
+			int nMaxWidth = Math.Max(1, ClientSize.Width - 2 * item.lbl.Left);
+
+			// The label sizes itself and wraps at its maximum width. Its new height is asked for
+			// explicitly, because Height is not up to date while the layout is suspended.
+			item.lbl.MaximumSize = new Size(nMaxWidth, 0);
+			int nLabelHeight = item.lbl.GetPreferredSize(new Size(nMaxWidth, 0)).Height;
+
+			// The button grows with its text, but is never narrower than in the designer unless
+			// the page itself is too narrow.
+			int nTextWidth = TextRenderer.MeasureText(item.btn.Text, item.btn.Font).Width + 2 * nBUTTON_TEXT_PAD;
+			item.btn.Width = Math.Min(nMaxWidth, Math.Max(item.nButtonWidth, nTextWidth));
+			// It moves to the left only if it would exceed the right margin otherwise.
+			item.btn.Left = Math.Min(item.nButtonLeft, item.lbl.Left + nMaxWidth - item.btn.Width);
+
+			return nLabelHeight + item.nGap + item.btn.Height;
 		}
 
 		//<CONTROLS> methods
